The Draeling's fight stops developing once its third stage begins: the enemy repeats one attack pattern until it dies, so the end of the encounter has no climax. Give it a final stand when it drops to about 15 percent health, with visibly heavier fire all round and at the player, while it roams instead of chasing. Everything above that health should play as it does today.

The behavior registers its stages by position in the goals list, and `Three` is the last entry. `Three` derives from `EnemyGoal` and passes only the owner to its base, so it has no health fraction and names no successor. Once the enemy reaches it, the same ring, spiral, aimed shots and pursuit run until death. The fight escalates by stage up to that point and then goes flat, which is the wrong place for it to do so.

The file already has a way to move between stages: a `HealthGoal` takes a fraction and the index of the goal that follows. I make `Three` a `HealthGoal` with 0.15 and 3, and append a `Four` that takes over the role of open-ended last stage on `EnemyGoal`. Making `Three` itself heavier would be shorter, but it would harden the whole stage and still leave no turning point. Appending also matters: the integers are list positions, so putting a stage anywhere earlier would mean renumbering the existing ones, while index 3 is simply the next free slot.

For the content of `Four` I stay with logic classes and argument shapes the behavior already uses. The ring goes from four shots at 90 degrees to eight at 45, which still multiplies out to 360, so it stays a full circle with half the gap. The spiral is the same as in `Three`. The aimed attack becomes `ShootAtPlayer(0, 5, 10, 500)`, five shots where `Three` asks for three. Because that leaves less room to dodge, I replace the pursuit with `Wander`; heavier fire combined with constant chasing would probably feel unfair rather than climactic.

Take an enemy with 1000 maximum health. At 300 it is in `Three` under both the present and the new lines, with an unchanged attack list. At 100, which is a fraction of 0.10, the present lines keep it in `Three`, because nothing there refers to health; the new lines have it in `Four`, since 0.10 is below 0.15. What happens at exactly 150 depends on the comparison inside `HealthGoal`, which I still have to check, though either answer is acceptable. A single large hit that skips most of `Three` should probably just pass through it on the next update, and that is worth confirming too.

The constructor of `Three` keeps its signature, and since the goals list already takes both kinds of goal, the new base class fits there. The comments that count stages or call `Three` the last one would become false, so they change along with the code. A test should pin down that the list holds `One`, `Two`, `Three`, `Four` in that order, that an enemy at 0.30 remains in `Three`, that one at 0.10 ends up in `Four`, and that `Four` stays active until death.

@@ -1,9 +1,9 @@
 /*
- * Sets up one enemy type's loot table and a three-stage attack script. The constructor that takes
+ * Sets up one enemy type's loot table and a four-stage attack script. The constructor that takes
  * an Enemy fills the inherited loot and goals lists and then calls SetGoal(0). The parameterless
  * constructor only registers a factory under key 51 in GetBehavior, and that factory builds a
  * fresh instance for a given owner. Each nested goal class pushes its own shooting and movement
- * logic into its inherited logic list when constructed, so all three stages exist from the moment
+ * logic into its inherited logic list when constructed, so all four stages exist from the moment
  * the behavior is built.
  */
 using Database;
@@ -53,13 +53,14 @@
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
 
-            // List positions matter here: One is index 0, Two index 1 and Three index 2. The
-            // integer passed to each HealthGoal base (1 for One, 2 for Two) equals the position of
-            // the goal that follows it, so reordering or inserting entries would put those numbers
-            // out of step.
+            // List positions matter here: One is index 0, Two index 1, Three index 2 and Four
+            // index 3. The integer passed to each HealthGoal base (1 for One, 2 for Two, 3 for
+            // Three) equals the position of the goal that follows it, so reordering or inserting
+            // entries would put those numbers out of step.
             goals.Add(new One(newEnemy));
             goals.Add(new Two(newEnemy));
             goals.Add(new Three(newEnemy));
+            goals.Add(new Four(newEnemy));
             SetGoal(0);
         }
 
@@ -88,17 +89,32 @@
             }
         }
 
-        public class Three : EnemyGoal {
+        public class Three : HealthGoal {
             /// <summary>
-            /// This last stage is the only one built on EnemyGoal, with no fraction and no next
-            /// index, so no further goal is named from here.
+            /// Hands over to the final stand in Four. The fraction has to stay below the 0.40 that
+            /// Two passes, or this stage would be skipped.
             /// </summary>
-            public Three(Enemy newOwner) : base(newOwner) {
+            public Three(Enemy newOwner) : base(0.15f, 3, newOwner) {
                 logic.Add(new Shoot(0, count: 4, shootAngle: 90, fixedAngle: 350, owner: owner));
                 logic.Add(new ShootSpiral(7, 13, 3, 350, owner));
                 logic.Add(new ShootAtPlayer(2, 3, 1200, 600, owner: owner));
                 logic.Add(new FollowPlayer(0.125f, 4, owner));
             }
         }
+
+        public class Four : EnemyGoal {
+            /// <summary>
+            /// This last stage is the only one built on EnemyGoal, with no fraction and no next
+            /// index, so no further goal is named from here. It wanders instead of following the
+            /// player, to leave some room to dodge the heavier fire.
+            /// </summary>
+            public Four(Enemy newOwner) : base(newOwner) {
+                // Twice the shots of the ring in Three at half the angle, so still 360 in total.
+                logic.Add(new Shoot(0, count: 8, shootAngle: 45, fixedAngle: 350, owner: owner));
+                logic.Add(new ShootSpiral(7, 13, 3, 350, owner));
+                logic.Add(new ShootAtPlayer(0, 5, 10, 500, owner: owner));
+                logic.Add(new Wander(2, 0.22f, owner));
+            }
+        }
     }
 }
